An html_box in a part template can only show text kept in the shared text_blocks section, so one-off text needs an id and a separate entry. Let a box without a text_ref carry its own text_block child, and keep boxes with a reference working as today.

ParseHtmlBox reads code and text_ref, and an empty text_ref makes it return null straight away. The only source of text is the lookup from the document root, which takes the first text_blocks/text_block whose id equals the reference. Text used by a single box therefore has to live away from that box under an invented id, and a template author who writes the text inside the box gets no box at all, with no hint why.

I let the empty-reference case look for a direct text_block child of the box, and leave the root lookup as it is for every non-empty reference. Reusing the text_block element name matters: the box then holds the same kind of element whichever way the text was given, so whatever renders it probably needs no change. That is still worth checking, in case the renderer relies on the id attribute, which an inline block has no reason to carry. I considered falling back to the child when a reference matches nothing, but that would hide a mistyped id behind other text, so an unmatched reference still drops the box.

Take a box with code="intro", no text_ref and one text_block child. Today lTextRef is "" and the method returns null; with the change lHtmlNode is that child and the method gets past its null check. A box with text_ref="t1" goes through the same root search before and after, even if it also has a child. A box with neither a reference nor a child gives a null lHtmlNode, and the existing check after the lookup rejects it as before.

Tests should pin down those three cases, plus a text_ref that matches no block on a box that does have an inline child, which must still be dropped. If a box has several text_block children, Element returns the first one, in line with the first-match rule of the root lookup. An inline block does not become a target for other boxes' references, because the search path only covers text_blocks directly under the root. The method also gains a short summary stating the two sources and which one wins.

@@ -154,6 +154,10 @@
             return lRes;
         }
 
+        /// <summary>
+        /// An html box needs a code and a text. The text is a shared block named by text_ref or,
+        /// when text_ref is absent or empty, the box's own text_block child.
+        /// </summary>
         private static IB2Control ParseHtmlBox(B2ReportPfrPart aParentPart, ReportParams aRp, XElement aNode)
         {
             string lCode = XmlTools.StringAttribute(aNode, "code", "");
@@ -162,14 +166,18 @@
             {
                 return null;
             }
+            XElement lHtmlNode;
             if (lTextRef.IsNullOrEmpty())
             {
-                return null;
-            }
-            // The text block is searched from the root of the whole document, not from this node.
-            // The match is the first text_blocks/text_block under the root whose id equals
-            // text_ref. A box whose reference matches no block is dropped.
-            XElement lHtmlNode = aNode.Document.Root.XPathSelectElements("text_blocks/text_block").FirstOrDefault(x => XmlTools.StringAttribute(x, "id", "") == lTextRef);
+                lHtmlNode = aNode.Element("text_block");
+            }
+            else
+            {
+                // The text block is searched from the root of the whole document, not from this node.
+                // The match is the first text_blocks/text_block under the root whose id equals
+                // text_ref. A box whose reference matches no block is dropped.
+                lHtmlNode = aNode.Document.Root.XPathSelectElements("text_blocks/text_block").FirstOrDefault(x => XmlTools.StringAttribute(x, "id", "") == lTextRef);
+            }
             if(lHtmlNode == null)
             {
                 return null;
